Picking a customer, vendor or bank account with the line reference holder lookup on a journal line fills in only the holder's ID. The holder name on the line stays empty or keeps the previous holder's name until something else refreshes it. The lookup should fill in the name too, so users can see straight away which party they chose.

Today the holder lookup works like this. It maps LineReferenceType to a lookup adapter and one output column. AR uses CustomerAdapter and CustID, AP uses VendorAdapter and VendorID, and BT uses BankAcctAdapter and BankAcctID. After a selection it writes only the first row's output column into LineReferenceHolder and then notifies the detail view. The detail row probably also has a LineReferenceHolderName column, because the line-reference copy logic elsewhere in this class copies it alongside the holder. This lookup never sets it, so the screen can show a new holder ID next to an old or blank name.

The fix is to choose a name column alongside the ID column in the same switch and to write it next to the ID. Customer and vendor rows carry Name, and bank account rows carry Description. I keep this in the switch instead of adding a second lookup or an adapter call afterwards. The lookup dataset already holds the selected row, and the switch is already the single place where each reference type's columns are decided. I also update the switch's comment so it mentions the name column.

Edge cases: I do not want a missing column to turn a successful pick into an exception. An exception would be caught and shown in a box, and the ID would already be written. So the name is copied only when a name column was chosen and the lookup table actually contains it. If it does not, the behaviour stays exactly as now: the ID is written and the name is left alone. Types other than AR, AP and BT still return before any lookup, so they are unaffected. The BeginEdit/EndEdit pair, the Initialize notify, the status text push/pop and the exception handling keep their current places. The reference lookup for invoices is a separate method and stays as it is.

Example: on an AP line, picking vendor "V100" named "Acme Supplies" currently sets LineReferenceHolder = "V100" and leaves LineReferenceHolderName as it was. With the change it also sets LineReferenceHolderName = "Acme Supplies". On a BT line, picking bank account "CHK1" also copies that account's Description into the name. A test should cover each of the three types, plus a lookup table without the name column, where only the holder is written.

@@ -684,25 +684,29 @@
             string lookupAdapterName = "";
             string lookupFilters = "";
             string outputColumn = "";
-
-            // The type picks the lookup adapter and the column copied back: customer for AR,
-            // vendor for AP, bank account for BT; any other type leaves the adapter name empty and
-            // returns below.
+            string nameColumn = "";
+
+            // The type picks the lookup adapter, the ID column copied back and the column holding
+            // the holder's name: customer for AR, vendor for AP, bank account for BT; any other
+            // type leaves the adapter name empty and returns below.
             switch (GLJrnDetView.dataView[GLJrnDetView.Row]["LineReferenceType"].ToString())
             {
                 case "AR":
                     lookupAdapterName = "CustomerAdapter";
                     outputColumn = "CustID";
+                    nameColumn = "Name";
                     break;
 
                 case "AP":
                     lookupAdapterName = "VendorAdapter";
                     outputColumn = "VendorID";
+                    nameColumn = "Name";
                     break;
 
                 case "BT":
                     lookupAdapterName = "BankAcctAdapter";
                     outputColumn = "BankAcctID";
+                    nameColumn = "Description";
                     break;
                 default:
                     break;
@@ -725,8 +729,14 @@
                 if (valueSelected)
                 {
                     GLJrnGrpView.dataView[GLJrnGrpView.Row].BeginEdit();
-                    // Only the first selected row is copied into LineReferenceHolder.
-                    GLJrnDetView.dataView[GLJrnDetView.Row]["LineReferenceHolder"] = lookupDS.Tables[0].Rows[0][outputColumn];
+                    // Only the first selected row is copied into LineReferenceHolder, together with
+                    // its name when the lookup returns the name column.
+                    DataRow selectedRow = lookupDS.Tables[0].Rows[0];
+                    GLJrnDetView.dataView[GLJrnDetView.Row]["LineReferenceHolder"] = selectedRow[outputColumn];
+                    if (!string.IsNullOrEmpty(nameColumn) && lookupDS.Tables[0].Columns.Contains(nameColumn))
+                    {
+                        GLJrnDetView.dataView[GLJrnDetView.Row]["LineReferenceHolderName"] = selectedRow[nameColumn];
+                    }
 
                     GLJrnGrpView.dataView[GLJrnGrpView.Row].EndEdit();
 
